When the in-game menus misbehave, the console gives nothing to go on. The next-level button can open the full-version store, the locked panel or the difficulty menu without saying which or why. Pause events overwrite whatever time scale was set, and an unlock event refreshes only part of the cached unlock state, ignoring a false event silently. Make these decisions traceable in the console with the values behind them, and warn when the time scale or the cached all-levels flag is out of step. Release builds must stay quiet, and menu behaviour must not change.

This class makes a few decisions from state it has cached, and none of them leaves a trace in the console. Awake copies AllLevelsUnlocked and LockedLevelBuildIndex into private fields and records the build index of the running scene. Later handlers act on those copies. If a player ends up on the wrong screen, the first question is what the copies held at that moment, and today the only way to answer it is to attach a debugger.

The next-level button is the clearest case. It first asks LockedLevels whether the following scene requires payment, and opens the store if so. Otherwise it compares two level IDs and consults allLevelsAreBought, then either shows the locked panel or broadcasts the next scene index and opens the difficulty menu. So there are three outcomes resting on several values, and no record of which branch ran or what it saw.

Take current ID 3, last unlocked ID 3 and allLevelsAreBought false. The comparison 3 >= 3 holds and the flag is false, so the locked panel opens. Under the present lines that is all that happens. With the new lines the same panel opens, but the console first gets the two IDs, then a line naming the locked next-level panel along with the current, next and last unlocked build indices and the cached flag. With a last unlocked ID of 4 the comparison fails, and the line names the difficulty menu instead.

I log the IDs separately from the build indices because the two are easy to confuse here. The fields hold build indices while the comparison uses IDs obtained from GetSceneID. Having both in the output lets a reader tell a wrong cached index from a wrong mapping. The store branch returns before the IDs are computed, so its line carries only the indices and the flag, and I do not compute IDs there just for the sake of a message.

Pausing is the second gap. The summary on OnPauseGame says pausing sets timeScale to 0 and unpausing restores 1. That is an unconditional restore, so a slow-motion value set elsewhere is lost without notice. I do not want to alter that rule now, since other code may rely on it, but the moment it happens should be visible. The report therefore has to run at the top of the handler, before the menu and the time scale are touched.

The check I settle on uses the pause menu itself as the record of the last state. If the menu is shown, the time scale ought to be 0; if it is hidden, it ought to be 1. Suppose the scale is 0.5 and a pause event arrives with the menu hidden. At present the 0.5 simply vanishes. With the new lines a warning says the scale was 0.5 instead of 1 and is about to be set to 0. A normal pause from 1 yields only the ordinary line. An exact comparison is enough because the expected values are exactly 0 and 1.

A repeated event deserves thought too. An unpause that arrives with the menu already hidden and the scale at 1 is harmless, and it probably occurs when a level starts, so I do not warn about it. The ordinary line prints both the requested state and whether the menu was shown, which is enough to spot a duplicate. An unpause with the menu hidden and the scale at 0 does warn, and rightly, since something other than this menu stopped time.

The unlock event is the third gap. When it carries true, the handler re-reads only the last unlocked index and leaves allLevelsAreBought at its value from Awake, as the comment there says. When it carries false, the branch is empty. I keep a copy of the previous index so the message can show the move, for example from 4 to 9. If LockedLevels now reports AllLevelsUnlocked as true while the cached flag is still false, a warning states both values. The false branch gets a line saying the cached state is kept.

I considered refreshing the flag at that point instead of warning. That would change which menu the next-level button opens after a purchase, and it is a decision about unlock rules, not about diagnostics. The warning gives whoever takes that up the evidence they need. The existing comment says only the last index is re-read, which stops being strictly true once the flag is read for comparison, so I reword it to say only the index is refreshed.

For the mechanism, Google Analytics hits are already sent from this class, and another hit per outcome would be the obvious imitation. I reject that because it would alter the data collected from players and still would not help someone watching the editor. A serialized toggle is the other option, but it has to be set on every prefab or scene and can be left on by mistake. Conditional attributes keyed on UNITY_EDITOR and DEVELOPMENT_BUILD suit this better: in a release build the calls disappear and their arguments are never evaluated, so no strings are built and AllLevelsUnlocked is not read an extra time.

The attribute only works on methods returning void, which fits, since every helper just reports. I keep two small writers, one for ordinary lines and one for warnings, and both prefix the class name and pass the component as context so that clicking the message selects the object. I stay away from LogError: Unity's test runner fails a test on an unexpected error, and none of these situations is a failure of this class. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own.

Nothing public changes in name or signature. The pause menu tests press LoadNextLevelDiffMenu more than once, including with a sector not yet won, and also call OpenDifficultyMenu, ShowNextLevelMenu and the other handlers directly. Those calls should see the same menus and the same events as before, because each report sits beside an existing action and does not replace one. The conditions that choose the branch stay exactly as they are.

A test of the new output should pin the three next-level outcomes by the screen each line names, the warning on a pause from 0.5 and its absence on a pause from 1, and the unlock warning when the live flag and the cached one differ. It should also confirm that a false unlock event produces its line and leaves the index alone. Such tests need one of the two symbols defined, which the editor provides; without either, silence is the correct result.

@@ -4,6 +4,8 @@
  * button it chooses between the full-version store, a locked next-level panel and the difficulty
  * menu, using unlock state cached from LockedLevels in Awake and refreshed when onUnlockAllLevels
  * fires. Most other public methods are button handlers that raise EventManager events.
+ * In the editor and in development builds, pause events, next-level choices and unlock refreshes
+ * are also written to the console together with the values behind them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,10 @@
 
         // Build index of the running scene, used by the reload and next-level handlers.
         currentSceneBuildIndex = SceneManager.GetActiveScene().buildIndex;
+
+        LogDiagnostic("Cached state: current build index = " + currentSceneBuildIndex
+            + ", last unlocked build index = " + lastUnlockedLevelIndex
+            + ", all levels bought = " + allLevelsAreBought + ".");
     }
 
     private void Start () {
@@ -51,6 +57,9 @@
     /// unpausing restores 1.
     /// </summary>
     private void OnPauseGame(bool pause) {
+        // Reported first, while the menu and the time scale still hold their previous state.
+        LogPauseEvent(pause);
+
         if (pause) {
             SA.Analytics.Google.Manager.Client.SendEventHit("Pause Menu", "Show Pause Menu", MainGameInfo.levelName, 0, true);
             _pauseMenu.SetActive(true);
@@ -87,6 +96,7 @@
         // store screen opens and nothing else happens.
         int sceneNumber = LevelsList.Instance.NextSceneBuildIndex(currentSceneBuildIndex);
         if (LockedLevels.Instance.PayToContinue_CompareBuildIndex(sceneNumber)) {
+            LogNextLevelChoice("full-version store", sceneNumber);
             EventManager.OnShopingMenu(true, ShowInAppScreen.Screen.FullVersion);
             return;
         }
@@ -97,9 +107,14 @@
         int currentLevelNumber = LevelsList.Instance.GetSceneID(currentSceneBuildIndex);
         int lastUnlockedLevelNumber = LevelsList.Instance.GetSceneID(lastUnlockedLevelIndex);
 
+        LogDiagnostic("Next level IDs: current = " + currentLevelNumber
+            + ", last unlocked = " + lastUnlockedLevelNumber + ".");
+
         if (currentLevelNumber >= lastUnlockedLevelNumber && !allLevelsAreBought) {
+            LogNextLevelChoice("locked next-level panel", sceneNumber);
             ShowNextLevelMenu();
         } else {
+            LogNextLevelChoice("difficulty menu", sceneNumber);
             EventManager.OnChangeSceneIndex(sceneNumber);
             OpenDifficultyMenu();
         }
@@ -130,10 +145,13 @@
     private void OnUnlockAllLevels(bool unlock) {
         if (unlock) {
             LockedLevels locked = LockedLevels.Instance;
-            // Only the last unlocked index is re-read; allLevelsAreBought keeps the value cached
+            int previousIndex = lastUnlockedLevelIndex;
+            // Only the last unlocked index is refreshed; allLevelsAreBought keeps the value cached
             // in Awake.
             lastUnlockedLevelIndex = locked.LockedLevelBuildIndex;
+            LogUnlockRefresh(previousIndex, locked);
         } else {
+            LogDiagnostic("Unlock event with unlock = False: cached unlock state is kept.");
         }
     }
 
@@ -144,4 +162,67 @@
     public void Buy_DisableAds() {
         EventManager.OnBuyDisableAds();
     }
+
+    // DIAGNOSTICS
+    // Calls to these methods are compiled only in the editor and in development builds; elsewhere
+    // neither the calls nor their arguments are evaluated.
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message) {
+        Debug.Log("[GameMenuUI] " + message, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnDiagnostic(string message) {
+        Debug.LogWarning("[GameMenuUI] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a pause event before it is applied. Warns when the time scale does not match the
+    /// pause menu (0 while shown, 1 while hidden), because the event overwrites that value.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPauseEvent(bool pause) {
+        bool menuShown = _pauseMenu.activeSelf;
+        LogDiagnostic("Pause event: pause = " + pause + ", menu shown = " + menuShown
+            + ", time scale = " + Time.timeScale + ".");
+
+        float expectedTimeScale = menuShown ? 0.0f : 1.0f;
+        if (Time.timeScale != expectedTimeScale) {
+            WarnDiagnostic("Time scale was " + Time.timeScale + " instead of " + expectedTimeScale
+                + " and is about to be set to " + (pause ? 0 : 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports which screen the next-level button opens and the cached values at that moment.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogNextLevelChoice(string screenName, int nextSceneIndex) {
+        LogDiagnostic("Next level button opens the " + screenName
+            + ": current build index = " + currentSceneBuildIndex
+            + ", next build index = " + nextSceneIndex
+            + ", last unlocked build index = " + lastUnlockedLevelIndex
+            + ", all levels bought (cached) = " + allLevelsAreBought + ".");
+    }
+
+    /// <summary>
+    /// Reports the refreshed index and warns when the flag cached in Awake no longer matches
+    /// LockedLevels.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogUnlockRefresh(int previousIndex, LockedLevels locked) {
+        LogDiagnostic("Unlock event: last unlocked build index " + previousIndex
+            + " -> " + lastUnlockedLevelIndex + ".");
+
+        if (locked.AllLevelsUnlocked != allLevelsAreBought) {
+            WarnDiagnostic("LockedLevels reports AllLevelsUnlocked = " + locked.AllLevelsUnlocked
+                + " but the value cached in Awake is " + allLevelsAreBought + ".");
+        }
+    }
 }
